The lighthouse test only checks the middle launch key: pressing 3 topples the third of the five lighthouses for 10 points. Nothing checks that the other launch keys aim at their own lighthouses. Nothing checks either that scores from separate hits add up. A mix-up in the key-to-lighthouse mapping, or a second hit overwriting the first, would go unnoticed. Extend the coverage to every launch key and to two hits in one game.

Today the lighthouse test starts a red game and waits until `intMissleLoading` reaches 50. It then presses `Keys.D3` and waits for `myMissiles` to empty. It asserts that `myLightHouses` reports `WasHit` as false, false, true, false, false, and that `intScore` is 10. The explosion it produces must die within the frame limit. The comment calls key 3 the middle of five lighthouses, so keys 1 to 5 probably map to the lighthouses in order. Only the middle one is pinned, though. If key 1 hit the second lighthouse, or keys 4 and 5 were swapped, every test here would still pass. The boat test and the end-of-game test also press launch keys, but they never look at the lighthouses.

The closest fit is to turn the existing Fact into a Theory. It takes the key and the expected lighthouse index, with one InlineData row per key from `Keys.D1` to `Keys.D5`. The expected hit pattern is built as `Enumerable.Range(0, 5).Select(i => i == index)`, so each row still checks all five flags, not just the one that should be hit. `System.Linq` is already imported. The row for `Keys.D3` gives false, false, true, false, false, which is exactly what the old Fact asserted. The single-explosion check and the wait for the explosion to die stay for every row, so nothing the old test checked is lost. For `Keys.D1` with index 0 the expected pattern is true, false, false, false, false with a score of 10. The current code checks no such case at all. I rename the method so the name matches the wider scope. Nothing else refers to a test method by name.

Writing five near-copies of the Fact would be the other obvious route. The `ATeamKeyStartsAGameWith100Missiles` Theory already shows the file's pattern of one test driven by InlineData over `Keys`, so I follow that.

The second gap is accumulation. Every current lighthouse check fires a single missile, so nothing shows that a second topple adds to the score instead of replacing it. It also does not show that two different lighthouses can be down at once. I add a Fact at the end of the class that waits for a full reload before each launch. It presses `Keys.D1` and then `Keys.D5`, and waits until no missiles remain. It then expects true, false, false, false, true, a score of 20, and 98 missiles left. I choose the two outer lighthouses so the targets are as far apart as possible. I leave the explosion count out of this Fact: by the time the second missile lands, the first explosion may already be gone.

One edge to keep in mind is flight time. The outer lighthouses are probably farther off-centre than the middle one. I keep the existing 200-frame limit for every row rather than loosen it for the outer rows. If the outer targets need longer, that is something to look at in the game, not to hide in the test. Boats sailing through the lanes could in principle intercept a missile. The existing lighthouse test already runs with that same exposure, so I treat it the same way here.

@@ -64,19 +64,25 @@
             });
         }
 
-        [Fact]
-        public void AMissileOnKey3TopplesTheMiddleLighthouseForTenPoints()
+        [Theory]
+        [InlineData(Keys.D1, 0)]
+        [InlineData(Keys.D2, 1)]
+        [InlineData(Keys.D3, 2)]
+        [InlineData(Keys.D4, 3)]
+        [InlineData(Keys.D5, 4)]
+        public void EachLaunchKeyTopplesItsOwnLighthouseForTenPoints(Keys key, int index)
         {
             GameDriver.Play(g =>
             {
                 g.StartGame(Keys.R);
                 g.Until(() => g.Get<int>("intMissleLoading") == 50, 60);
-                // Key 3 aims at the middle one of the five lighthouses.
-                g.Press(Keys.D3);
+                // Keys 1 to 5 aim at the five lighthouses in order; key 3 at the middle one.
+                g.Press(key);
                 g.Until(() => g.Get<List<Missile>>("myMissiles").Count == 0, 200);
 
                 var lightHouses = g.Get<List<LightHouse>>("myLightHouses");
-                Assert.Equal(new[] { false, false, true, false, false }, lightHouses.Select(l => l.WasHit));
+                var expected = Enumerable.Range(0, 5).Select(i => i == index);
+                Assert.Equal(expected, lightHouses.Select(l => l.WasHit));
                 Assert.Equal(10, g.Get<int>("intScore"));
 
                 // The explosion draws its particles through ParticleFX until it is dead and removed
@@ -165,5 +171,25 @@
                 Assert.True(Math.Abs(boat.X()) < 5);
             });
         }
+
+        [Fact]
+        public void TwoLaunchesToppleTwoLighthousesAndTheirPointsAddUp()
+        {
+            GameDriver.Play(g =>
+            {
+                g.StartGame(Keys.R);
+                // Each launch waits for a full reload; the outer lighthouses are the targets.
+                g.Until(() => g.Get<int>("intMissleLoading") == 50, 60);
+                g.Press(Keys.D1);
+                g.Until(() => g.Get<int>("intMissleLoading") == 50, 60);
+                g.Press(Keys.D5);
+                g.Until(() => g.Get<List<Missile>>("myMissiles").Count == 0, 200);
+
+                var lightHouses = g.Get<List<LightHouse>>("myLightHouses");
+                Assert.Equal(new[] { true, false, false, false, true }, lightHouses.Select(l => l.WasHit));
+                Assert.Equal(20, g.Get<int>("intScore"));
+                Assert.Equal(98, g.Get<int>("intMisslesLeft"));
+            });
+        }
     }
 }
